When a curve crosses or touches itself, division points that land on the crossing can be output with the parameter and tangent of the wrong pass. The points are right, but t and T may belong to another part of the curve, which misplaces anything built from them. Each division point, including the end of an open curve, should report the parameter and tangent for its own position along the curve.

The points come from walking each segment with `PointAtLength`, so at that moment the code knows exactly which segment a point belongs to and how far along it sits. That knowledge is then dropped: a later loop passes only the bare coordinates to `crv.ClosestPoint` and takes the parameter and tangent from whatever comes back. A location in space does not identify a place on a curve that passes through it twice, so the search has to pick one pass, and it picks the same one for both points.

Take an open polyline through (0,0,0), (4,0,0), (4,2,0), (2,2,0) and (2,-2,0) with a division number of 2, and assume it is parameterised by length from 0 to 12. The first segment has its midpoint at (2,0,0), length 2, and the last segment also has its midpoint at (2,0,0), length 10. Today both get one identical parameter and one identical tangent, since the search receives identical input. They should get 2 with tangent (1,0,0) and 10 with tangent (0,-1,0). If the polyline stops at (2,0,0) instead, its total length is 10 and its appended end point lies on the first segment, so the end can be reported as parameter 2 rather than 10.

The cure is to record all three values while the position is still known. I keep a running `startLength` for the segments already passed and ask the whole curve for the parameter at `startLength + seg * j` through `LengthParameter`. Reusing a segment's own parameter for the output would be simpler, but a segment probably carries its own domain, and nothing here ties that to the parent's. Filtering the closest-point results afterwards would mean guessing which pass was meant.

The tangent I take from the segment itself, at the parameter for `seg * j` on that segment. At a corner, a parameter solved from a length can fall a hair before the kink, and the parent curve would then answer with the incoming direction. The segment can only give its own direction, so a point that starts a segment reports the tangent leaving the corner. The end of an open curve needs no search at all: its parameter is `crv.Domain[1]`. Index 0 still gets the exact domain start, and the optional seam point on a closed curve still gets the domain end; only the comments explaining those two in terms of projection need rewording.

Points, their order and the list lengths stay as they are, with one parameter and one tangent per point. On curves that do not meet themselves, parameters should agree with today's up to numerical tolerance, though a corner tangent could change if the search had landed just before the kink. A test should pin the crossing polyline above, the variant ending on its own first segment, and a closed curve with and without the end point. It should also check that evaluating the curve at each parameter returns the matching point within tolerance.

@@ -79,7 +79,13 @@
                 lineSegments.Add(crv);
             }
 
+            // Parameters and tangent vectors are collected together with the points, one per point
             List<Point3d> pts = new List<Point3d>();
+            List<double> pars = new List<double>();
+            List<Vector3d> tans = new List<Vector3d>();
+
+            // Length along the whole curve at which the current segment starts
+            double startLength = 0;
 
             // Each segment gives num points, starting at its own start and stopping one step short
             // of its end. The next segment's start supplies that end. Example: segments of length
@@ -87,7 +93,8 @@
             for (int i = 0; i < lineSegments.Count; i ++ )
             {
                 // New length of a segment is the original segment length divided the divide value
-                double seg = (lineSegments[i].GetLength()) / num;
+                double segLength = lineSegments[i].GetLength();
+                double seg = segLength / num;
                 
                 // First point of segment doesn't require any processing
                 // First point of segment can be added directly to output point list
@@ -98,7 +105,20 @@
 
                     // Add point to point list
                     pts.Add(pt);
+
+                    // The parameter is found by length along the whole curve, not by location, so
+                    // a point where the curve crosses itself keeps the parameter of its own pass.
+                    double t;
+                    crv.LengthParameter(startLength + seg * j, out t);
+                    pars.Add(t);
+
+                    // The segment supplies the tangent, so a corner gives the direction leaving it.
+                    double segT;
+                    lineSegments[i].LengthParameter(seg * j, out segT);
+                    tans.Add(lineSegments[i].TangentAt(segT));
                 }
+
+                startLength += segLength;
             }
 
             // The loop never produces the last segment's end, so an open curve needs it appended
@@ -108,32 +128,18 @@
             {
                 // Add end point
                 pts.Add(crv.PointAtEnd);
-            }
-
-
-            // Get the parameters and tangent vectors from the input curve at the known points
-            List<double> pars = new List<double>();
-            List<Vector3d> tans = new List<Vector3d>();
-
-            // PointAtLength on a segment gives positions only, so each point is projected back
-            // onto the whole curve to get the parent curve's parameter and tangent.
-            for (int i = 0; i < pts.Count; i++ )
-            {
-                double t;
-                crv.ClosestPoint(pts[i], out t);
-                pars.Add(t);
-                tans.Add(crv.TangentAt(t));
+                pars.Add(crv.Domain[1]);
+                tans.Add(crv.TangentAt(crv.Domain[1]));
             }
 
             // Fix start point and add end point
             pts[0] = crv.PointAtStart;
-            // Index 0 is set to the exact domain start. On a closed curve, a closest-point search
-            // at the seam could otherwise report the end parameter.
+            // Index 0 is set to the exact domain start instead of a parameter solved from a length.
             pars[0] = crv.Domain[0];
             tans[0] = crv.TangentAt(crv.Domain[0]);
 
-            // This runs after the projection loop, so the duplicate seam point gets the domain end
-            // exactly instead of a projected parameter.
+            // The duplicate seam point gets the domain end exactly, which tells it apart from the
+            // start point at the same location.
             if (includeEndPoint && crv.IsClosed)
             {
                 pts.Add(crv.PointAtEnd);
